At its last stage the SuperSyatiku boss plays almost exactly like the middle stage. Level 3 only moves faster and fires the same four-direction bullets a little more often. The boss already has a missile prefab and a method that fires a missile at the player, but nothing ever calls it, so the final phase never targets the player.

Level 3 should also fire periodic bursts of missiles aimed at the player, fanned slightly around the player's direction. The bursts should pause while the boss is charging a new ring or reeling from a surround, and being surrounded should cut off a burst in progress. Levels 1 and 2 must not change.

Today `BossActionUpdate` handles the three levels in a switch. Level 1 only watches HP. Level 2 counts `shotCounter` up and calls `ShotNormalBullet4Dirction` once the counter exceeds `shotInterval`. Level 3 does the same with `shotInterval` lowered by 10 on entry. The header comment describes the level difference as "Levels 2 and 3 fire bullets in four directions". The enum comment for Level3 says only that movement and the shot interval get faster. So the last phase differs from the second in speed alone.

The gap is easy to see in the file itself. There is a serialized `missle` field and a parameterless `Shot()` that instantiates it at the boss's position, plays "shot1", and sets its velocity to `GetPlayerDirection().normalized * shotSpeed`. No code calls `Shot()`. The scene setup most likely wires `missle` the same way as the other prefabs, so the asset is there and unused. The natural way to give Level 3 its own identity is to put this aimed missile to work, rather than invent a new projectile.

I want bursts rather than a single missile on a timer. One aimed missile every few seconds is easy to sidestep and reads as noise next to the four-way bullets. A short fan of three missiles, centred on the player's direction and fired a fraction of a second apart, reads as a deliberate attack. It also re-aims at each shot because it reads `GetPlayerDirection()` each time. To allow an angle, `Shot` takes a float offset in degrees and rotates the player direction with `Quaternion.Euler(0, 0, angleOffset)` before normalising and scaling by `shotSpeed`. The parameterless `Shot()` stays as a thin wrapper calling `Shot(0f)`, so its behaviour is unchanged. The other overload, `Shot(Vector2, GameObject)`, takes two arguments, so the new one-float overload cannot be confused with it.

The spacing between missiles is in seconds, so a coroutine is the natural fit. It is also how the file already times `DamageReaction`. `MissileBurst` loops `missilesPerBurst` times. Each missile gets offset `(i - (missilesPerBurst - 1) / 2f) * missileSpreadAngle`, and the loop yields `WaitForSeconds(missileBurstGap)` between missiles. With 3 missiles and 15° the offsets are -15°, 0° and +15°. An even count still centres correctly: with 2 missiles the offsets are -7.5° and +7.5°. The running coroutine is kept in `missileBurstCoroutine`, which is set back to null when the loop ends. That field doubles as the "burst in progress" flag.

The interval between bursts uses the same frame-counter style as `shotCounter`, so the two Level 3 attacks are paced in the same units. A new `missileCounter` only advances inside a small helper, `UpdateMissileAttack`, which is called from the Level3 case only. That keeps Levels 1 and 2 exactly as they are. The condition mirrors the existing one: the counter must exceed `missileInterval`, so with 300 the first burst starts on the 301st counted update. The counter is reset to 0 when the burst starts.

The helper returns early when `isStopMoving` is set or a burst is already running. `isStopMoving` is true both during the 2 s recharge of the energy ring and during the damage flash. Pausing the counter then keeps the boss from unloading missiles while it stands still and the player is trying to surround it again, which would be a sharp difficulty spike. Skipping counting during a running burst means bursts cannot overlap even if someone later shortens the interval below the length of a burst.

Being surrounded needs explicit handling. `OnSurroundedByLine` starts `DamageReaction`, which sets `isStopMoving` right away, so the burst loop's own `if (isStopMoving) break;` check would normally end it. But the flash is six waits of 0.05 s, 0.3 s in total, and the gap between missiles is also 0.3 s. The burst always wakes up while `isStopMoving` is still set, because the emptied ring starts a 2 s charge, and that charge keeps `isStopMoving` set after the flash ends. The surround handler still stops the coroutine with `StopCoroutine` and clears the reference when one is running. Clearing the reference matters because a coroutine that is stopped from outside never reaches its own `missileBurstCoroutine = null` line. Without it the helper would think a burst is still running and never fire again.

The in-loop `isStopMoving` check still earns its place. The ring can empty without a surround, for example when balls are destroyed some other way, and then the charge branch sets `isStopMoving` with no call into the surround handler. In that case the burst simply stops at its next missile and ends normally, so its reference becomes null.

Here is a concrete example. Say the boss is in Level 3, moving, with the player straight to its right, so `GetPlayerDirection()` normalises to (1, 0). Today nothing aimed ever happens. Only the four-way bullets fire every 111 updates, along (0, 1), (0, -1), (-1, 0) and (1, 0) at speed 2. Under the new code the four-way bullets keep that same schedule. In addition, after 301 moving updates a burst starts. The first missile is turned by -15° and gets velocity of about (1.93, -0.52). The second, 0.3 s later, gets (2, 0). The third gets about (1.93, 0.52), each recomputed from the player's position at that moment. If the player is surrounding the boss when the second missile is due, the burst is cancelled, the counter stays paused through the flash, and it resumes from where it stood once the boss moves again.

There are some edge cases to settle. If HP falls from full to below half in one hit, the boss still steps to Level 2 and then to Level 3 on successive updates. `missileCounter` has never been incremented before Level 3, so it starts from 0 there without any reset in the transition. `missilesPerBurst` of 0 would make the loop do nothing. Its null is then overwritten by the handle `StartCoroutine` returns, so the reference stays set, which is harmless because no burst would fire anything anyway. The rotation works whether `GetPlayerDirection` returns a `Vector2` or a `Vector3`, because I cast to `Vector3` before multiplying by the quaternion and let the result convert back to `Vector2`.

Comments that the change makes incomplete have to follow it. The header summary gains a sentence about the Level 3 missile bursts. The level comment in the Level1 case gains a note that Level 3 adds bursts every 301 moving updates. The comment on `OnSurroundedByLine` mentions that a running burst is cancelled. The comment inside `Shot` now describes the angle offset instead of "straight at the player". The new fields carry the file's usual trailing Japanese comments.

Nothing public changes. The scene setup code constructs the boss with the same serialized fields, and the stage tests locate it by type, so both keep working unchanged. No serialized field is renamed, and the new tuning values are private like `shotInterval`, so saved scenes are unaffected.

A test should pin down four things. No missile is spawned while the boss is in Levels 1 or 2, however long it runs. In Level 3 a burst spawns exactly three missiles whose directions are the player direction and ±15° from it. The counter does not advance while the boss is charging. A surround during a burst prevents the remaining missiles and still lets a later burst start once the boss is moving again. That last case is the one the stale-reference trap would break.

@@ -4,7 +4,8 @@
  * ball is gone, it stops for 2 s and spawns a new ring. Being surrounded by the line costs it
  * KakomiDamage, awards score, destroys the whole ring and starts a short invincible flash.
  * Collisions flip its horizontal direction, and further hits are ignored for 0.5 s. Levels 2 and 3
- * fire bullets in four directions, timed by a frame counter.
+ * fire bullets in four directions, timed by a frame counter. Level 3 also fires bursts of missiles
+ * fanned around the player's direction, but only while the boss is moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
     private float level3MoveSpeed = 6f;
     private float shotSpeed = 2f;
 
+    private int missileCounter;                 //ミサイル連射の間隔を追うカウンター
+    private int missileInterval = 300;          //ミサイル連射の間隔（レベル3のみ）
+    private int missilesPerBurst = 3;           //一回の連射で打つミサイルの数
+    private float missileBurstGap = 0.3f;       //連射中のミサイルとミサイルの間の時間
+    private float missileSpreadAngle = 15f;     //ミサイルを扇状に散らす角度の間隔
+    private Coroutine missileBurstCoroutine;    //実行中のミサイル連射。nullなら連射していない
+
     protected override void EnemyInit()
     {
         EnemyId = "SuperSyatiku";
@@ -107,7 +115,8 @@
                 // Levels only rise, by one step per update. Below 90% HP the boss goes to Level2
                 // at speed 4; below 50% it goes to Level3 at speed 6, with the shot interval cut
                 // from 120 to 110. Example with maxHP 50: HP 44 (0.88) reaches Level2, and HP 24
-                // (0.48) reaches Level3.
+                // (0.48) reaches Level3. Level3 also starts aimed missile bursts every 301
+                // updates in which the boss is moving.
                 if ((float)HP / maxHP < level2StartRateHP)
                 {
                     bossActionLevel = BossActionLevel.Level2;
@@ -141,6 +150,7 @@
                     ShotNormalBullet4Dirction();
                     shotCounter = 0;
                 }
+                UpdateMissileAttack();
                 break;
         }
         //左右の移動にSinで上下の揺れを加える
@@ -194,6 +204,40 @@
 
 
     /// <summary>
+    /// レベル3のミサイル連射の間隔を数えて、連射を始める
+    /// </summary>
+    private void UpdateMissileAttack()
+    {
+        // The counter only runs while the boss is moving, so charging and the damage flash pause
+        // it. It must exceed missileInterval, and a new burst never starts over a running one.
+        if (isStopMoving || missileBurstCoroutine != null) { return; }
+        missileCounter++;
+        if (missileCounter > missileInterval)
+        {
+            missileCounter = 0;
+            missileBurstCoroutine = StartCoroutine(MissileBurst());
+        }
+    }
+
+    /// <summary>
+    /// プレイヤーに向けてミサイルを扇状に連射する
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator MissileBurst()
+    {
+        // Offsets are centred on the player's direction: with 3 missiles and 15° they are -15°,
+        // 0° and +15°, fired missileBurstGap apart. The burst ends early if the boss stops moving.
+        for (int i = 0; i < missilesPerBurst; i++)
+        {
+            if (isStopMoving) { break; }
+            float offset = (i - (missilesPerBurst - 1) / 2f) * missileSpreadAngle;
+            Shot(offset);
+            yield return new WaitForSeconds(missileBurstGap);
+        }
+        missileBurstCoroutine = null;
+    }
+
+    /// <summary>
     /// エネルギー弾を生成してリストに入れる
     /// </summary>
     private void CreateEnergyBall()
@@ -241,8 +285,8 @@
     public override void OnSurroundedByLine()
     {
         // A surround is ignored while the boss is invincible. Otherwise 100 points are added, the
-        // ball list is emptied so that the next update starts recharging, and the damage flash
-        // runs.
+        // ball list is emptied so that the next update starts recharging, any missile burst in
+        // progress is cancelled, and the damage flash runs.
         if (IsMuteki) { return; }
         gameMgr.AddPointToScore(scorePointOnDamage, 1);
 
@@ -254,6 +298,12 @@
             Destroy(energyBall);
         }
         energyBallList.Clear();
+        if (missileBurstCoroutine != null)
+        {
+            //止めたコルーチンは自分でnullに戻せないので、ここで戻す
+            StopCoroutine(missileBurstCoroutine);
+            missileBurstCoroutine = null;
+        }
         StartCoroutine(DamageReaction());
     }
 
@@ -292,11 +342,21 @@
     /// </summary>
     private void Shot()
     {
+        Shot(0f);
+    }
+
+    /// <summary>
+    /// プレイヤーの方向から角度をずらしてミサイルを打つ
+    /// </summary>
+    /// <param name="angleOffset">プレイヤー方向からずらす角度（度）</param>
+    private void Shot(float angleOffset)
+    {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("shot1", 1f);
         GameObject b = Instantiate(missle);
         b.transform.position = transform.position;
-        // Fires a missile straight at the player at shotSpeed 2.
-        b.GetComponent<Rigidbody2D>().velocity = GetPlayerDirection().normalized * shotSpeed;
+        // Fires a missile toward the player, turned by angleOffset degrees, at shotSpeed 2.
+        Vector2 dir = Quaternion.Euler(0, 0, angleOffset) * (Vector3)GetPlayerDirection().normalized;
+        b.GetComponent<Rigidbody2D>().velocity = dir.normalized * shotSpeed;
     }
 
     private void Shot(Vector2 dir, GameObject bullet)
